The function key bindings in the workspace settings are public fields that can take any value, so two commands can end up on the same key and nothing in the settings reveals it. The workspace should be able to tell calling code which keys are assigned to more than one command. Commands left without a key must not count as a clash. Defaults and saved workspaces must stay as they are.

The bindings are plain public fields of type Key, each with its own initializer: FKeyShowMain starts as F1, FKeySaveConf as F2, and so on up to FKeyReplay on F12. The comment above them says that each command is bound to its own function key, but that only describes the initial values. The program loads the workspace through Serializer.Load and saves it again, so a stored file can probably put any Key into any of these fields. If two of them end up equal, nothing beside the fields notices, and one of the two commands is probably unreachable from the keyboard.

I want the workspace itself to answer the question, because it owns the complete set of bindings. A caller that compared the fields would have to repeat all twelve names and keep that list current. So I add GetSharedFKeys right after FKeyReplay, where anyone adding a thirteenth binding is likely to see it. It only reports. Resetting a repeated key to its default would silently override what the user stored, and throwing would turn a harmless workspace into one that cannot be used. What to do with the answer, such as showing a warning, stays with the caller, and no caller does so yet.

I make it a method rather than a field or property. The serializer probably works from the members of the type, and a method holds no state, so I expect the stored form to be unaffected and TaldaNixWorkspace.Version needs no change. That the serializer ignores methods is worth confirming with a save and load. The list of results needs System.Collections.Generic, which has to be imported. I also reword the comment on the bindings so that it promises distinct keys only as defaults.

With the initial values, no key has an earlier occurrence in the array, so the result is empty. If FKeySaveConf is set to Key.F1 while FKeyShowMain keeps F1, today the two fields simply hold the same value and there is nothing to ask. With the method, the second position finds F1 already at index 0, and the result is a single F1. If a third command also takes F1, the Contains check keeps it to one entry. Key.None needs separate treatment: it is the natural value for a command without a key, so with both FKeyRecord and FKeyReplay on None the result must still be empty.

A test should pin down the empty result for a new instance, one shared pair, three commands on one key giving one entry, and several commands on None giving nothing. Two separate clashes should give two entries, in the order in which the repeats are met. Since the array names every binding by hand, it is also worth setting each field in turn to a neighbour's key and checking that the clash is found, because a forgotten name would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * defaults, and the class carries attributes from the project's serialization namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TaldaNix.Serialization;
 
@@ -39,8 +40,8 @@
         public string TradeLogFileName="TradeLog.csv";
 
         /// <summary>
-        /// Each of the twelve commands is bound to its own function key from the WPF Key
-        /// enumeration.
+        /// By default each of the twelve commands is bound to its own function key from the WPF
+        /// Key enumeration. Changed bindings may repeat a key, see GetSharedFKeys.
         /// </summary>
         public Key FKeyShowMain=Key.F1;
         public Key FKeySaveConf=Key.F2;
@@ -54,6 +55,33 @@
         public Key FKeyShowMenu=Key.F10;
         public Key FKeyRecord=Key.F11;
         public Key FKeyReplay=Key.F12;
+
+        /// <summary>
+        /// Returns the keys bound to more than one command, each of them once, in the order in
+        /// which the repeats are met. Key.None stands for no key and is never returned.
+        /// </summary>
+        public Key[] GetSharedFKeys()
+        {
+            Key[] keys=
+            {
+                FKeyShowMain, FKeySaveConf, FKeyLoadConf, FKeyCfgOrExit,
+                FKeyTradeLog, FKeyEmulator, FKeyPosWindow, FKeyClearGraph,
+                FKeyClearLevels, FKeyShowMenu, FKeyRecord, FKeyReplay
+            };
+
+            List<Key> shared=new List<Key>();
+
+            for(int i=1; i<keys.Length; i++)
+            {
+                Key key=keys[i];
+
+                if(key!=Key.None && Array.IndexOf(keys, key)<i && !shared.Contains(key))
+                    shared.Add(key);
+            }
+
+            return shared.ToArray();
+        }
+
         /// <summary>
         /// A custom .NET date format: day.month.four-digit year, then 24-hour time with
         /// milliseconds.
